A controller run through MockForTesting only sees its query string values if it reads them from Request.QueryString. Reading the same value as Request["key"] gives null, and Request.Params is itself null, so looking a key up there throws. On a real server all three find the value, so a test can fail, or take the wrong branch, on a correct controller. Request["key"] and Request.Params should find query string, form, cookie and server variable values as ASP.NET does, including values a test puts into those collections after the call. Existing calls must keep working as they are.

The mocked request is built member by member, and the comment above it states the rule: anything left unset returns a default such as null, so each member the controller may read is set up. QueryString, Form, ServerVariables and Cookies follow that rule. Two other ways of reading the same data, the string indexer on the request and the Params collection, do not. A controller that uses either gets the mock's default instead of the value the test passed in.

LoggingTests passes "QueryStringKey=Value" for LoggingTests/CallService. The URL becomes http://localhost/LoggingTests/CallService?QueryStringKey=Value, and Request.QueryString["QueryStringKey"] gives "Value". At present Request["QueryStringKey"] gives null, and Request.Params["QueryStringKey"] throws a NullReferenceException because Params is null. With both members set up, all three give "Value". The null from the indexer is the more troublesome result, since it looks just like a key that was never sent.

The cause is more than two missing setups. The four source collections are created inside their own Returns calls, so nothing else in the method can refer to them. I give each one a local variable first and hand that same instance both to its own member and to the combined lookups. Parsing the query a second time for Params would work for the query alone, but it would leave form and cookie values that a test adds later invisible there.

ASP.NET's two combined lookups differ, so I keep them apart. The indexer stops at the first source that has the key, in the order query string, form, cookies, server variables. Params merges all four in that order, and a key that occurs in several of them yields its values joined with commas. Building Params and then indexing into it for both would be shorter, but it would be wrong for repeated keys. Suppose the query is "id=1" and a test adds id with the value 2 to Request.Form: Request["id"] should be "1", while Request.Params["id"] should be "1,2". Today those reads give null and an exception.

Timing matters as well. The form, cookies and server variables start out empty, and the only way to fill them is through the returned context, or the controller's own context, after MockForTesting has finished. A Params collection merged once during setup would therefore hold nothing but the query. I pass Moq a function, so the merge happens on each read, and the indexer likewise looks into the live collections each time. The cost is that every read of Params returns a new collection, which is harmless because ASP.NET treats Params as read-only anyway.

A few edge cases need care. With no query string, Request["anything"] still gives null, as it should, and Params becomes an empty collection rather than null. Cookies are not a NameValueCollection, so they have to be copied by name and value, and the indexer must check that the cookie exists before reading its value. When a cookie does exist, its value is the answer even if server variables hold the same name. A query item without an equals sign is parsed under a null key, and adding one NameValueCollection to another carries that across.

The signature stays as it is, and so do the values read through QueryString, Form, Headers, ServerVariables, Cookies and Files. What a caller can notice is that the two lookups now answer. A test that relied on Request["key"] being null for a key it had passed would change its result, but it would have been pinning a gap in the fake. The method's summary should mention the combined lookups, since test authors will probably read that first.

Tests should pin down that a query value is found through all three routes, that "id=1" with a later form value 2 gives "1" from the indexer and "1,2" from Params, that a cookie added after the call is found by both, and that an unknown key gives null from each without throwing.

@@ -21,12 +21,20 @@
     {
         /// <summary>
         /// A request for controllerName/actionName on localhost, with the query string and HTTP method, on mocked
-        /// HTTP objects, that the controller can execute; the controller's context is set to it.
+        /// HTTP objects, that the controller can execute; the controller's context is set to it. Query string, form,
+        /// cookie and server variable values are also found through the request's indexer and Params.
         /// </summary>
         public static RequestContext MockForTesting(Controller baseController, string controllerName, string actionName, string queryString, string httpMethod)
         {
             string path = "/" + controllerName + "/" + actionName;
             var url = new Uri("http://localhost" + path + (string.IsNullOrEmpty(queryString) ? "" : "?" + queryString));
+
+            // Each collection is shared by its own member and the combined lookups, so they always agree.
+            // Query values are parsed from the Url, so they match the query string passed in.
+            NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+            var form = new NameValueCollection();
+            var cookies = new HttpCookieCollection();
+            var serverVariables = new NameValueCollection();
 
             // Members left unset on these mocks return default values such as null, so each member
             // the controller may read is set up.
@@ -39,12 +47,14 @@
             request.Setup(r => r.AppRelativeCurrentExecutionFilePath).Returns("~" + path);
             request.Setup(r => r.Path).Returns(path);
             request.Setup(r => r.PathInfo).Returns(string.Empty);
-            // Query values are parsed from the Url, so they match the query string passed in.
-            request.Setup(r => r.QueryString).Returns(HttpUtility.ParseQueryString(url.Query));
-            request.Setup(r => r.Form).Returns(new NameValueCollection());
+            request.Setup(r => r.QueryString).Returns(query);
+            request.Setup(r => r.Form).Returns(form);
             request.Setup(r => r.Headers).Returns(new NameValueCollection());
-            request.Setup(r => r.ServerVariables).Returns(new NameValueCollection());
-            request.Setup(r => r.Cookies).Returns(new HttpCookieCollection());
+            request.Setup(r => r.ServerVariables).Returns(serverVariables);
+            request.Setup(r => r.Cookies).Returns(cookies);
+            // Evaluated on each read, so values a test adds to the collections later are found too.
+            request.Setup(r => r[It.IsAny<string>()]).Returns((string key) => FindRequestValue(key, query, form, cookies, serverVariables));
+            request.Setup(r => r.Params).Returns(() => CombineRequestValues(query, form, cookies, serverVariables));
             request.Setup(r => r.Files).Returns(new Mock<HttpFileCollectionBase>().Object);
 
             var response = new Mock<HttpResponseBase>();
@@ -70,5 +80,34 @@
             baseController.ControllerContext = new ControllerContext(requestContext, baseController);
             return requestContext;
         }
+
+        /// <summary>
+        /// The value of the first source that has the key, in the order ASP.NET searches them, or null.
+        /// </summary>
+        private static string FindRequestValue(string key, NameValueCollection query, NameValueCollection form, HttpCookieCollection cookies, NameValueCollection serverVariables)
+        {
+            string value = query[key] ?? form[key];
+            if (value != null)
+            {
+                return value;
+            }
+            HttpCookie cookie = cookies[key];
+            return cookie != null ? cookie.Value : serverVariables[key];
+        }
+
+        /// <summary>
+        /// The values of all sources in one collection; a key found in several of them keeps every value.
+        /// </summary>
+        private static NameValueCollection CombineRequestValues(NameValueCollection query, NameValueCollection form, HttpCookieCollection cookies, NameValueCollection serverVariables)
+        {
+            var values = new NameValueCollection { query, form };
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                HttpCookie cookie = cookies[i];
+                values.Add(cookie.Name, cookie.Value);
+            }
+            values.Add(serverVariables);
+            return values;
+        }
     }
 }
